IMapViewModel is one flat contract that mixes page setup, cluster map editing and showing items on the map. Code that only needs to start an edit or creation for a cluster, or only needs to show a device or building, still has to depend on the browser attachment, the dev tools switch and everything else. Let such code depend on just the editing part or just the showing part, and say what the two undocumented cluster state queries mean. Existing users and the implementation of IMapViewModel must keep compiling and behaving as they do now.

IMapViewModel declares everything in a single body. ShouldShowDevToolsButton, AttachBrowserToProxy and AttachMapTreeMediator concern hosting the page. HasMatchingBuildingFmtIdsForCluster, IsEditingCluster, IsCreationModeForCluster, EnterMapCreationForCluster and EnterEditAndReset all take a ClusterGid and concern the editing of that cluster's map. ShowDeviceOnMap and ShowBuildingOnMap only make something stand out on the map. The members are also interleaved: EnterEditAndReset sits after MapMode, well away from the other cluster operations, and the two attach methods separate the cluster operations from the showing ones.

The callers show why this matters. OutdatedResetViewModel holds an IMapViewModel and awaits EnterEditAndReset on it, and UpdateFloorPlanViewModel calls EnterMapCreationForCluster. Neither call has anything to do with an IWpfWebBrowser, yet the type they go through demands one in its contract. Anyone writing a substitute for these calls has to supply the whole surface, including the observer contracts that IMapViewModel inherits.

I want two narrower public interfaces next to IMapViewModel: IMapClusterEditing for the cluster operations and IMapItemDisplay for the two Show methods. IMapViewModel then inherits both, alongside IMapObserver, IMapDataObserver, IMapModeObservable and IDisposable, which it already has. Hosting members and MapMode stay declared directly on IMapViewModel, because they describe the view model as a whole. MapMode in particular has no cluster argument and its comment speaks of the whole module, so I do not treat it as part of editing one cluster.

The obvious alternative is to leave IMapViewModel alone and declare the narrow interfaces separately, repeating the signatures. That gives two declarations of the same operation that can drift apart, and an IMapViewModel reference would not convert to the narrow type without a cast. Another route is to add new convenience members to IMapViewModel, but that makes the contract wider still and forces work on the implementing class. Inheritance avoids both: each operation is declared once, and every IMapViewModel is already an IMapClusterEditing and an IMapItemDisplay.

Compatibility rests on how C# treats inherited interface members. Lookup on an IMapViewModel expression includes its base interfaces, so MapFacade's calls to IsEditingCluster and ShowBuildingOnMap bind with the same arguments and return types. MapViewModel implements the moved methods as ordinary public methods, which satisfy the interface that now declares them without its class header changing. An explicit implementation written as IMapViewModel.IsEditingCluster would stop compiling, but MapViewModel does not use that form for these methods. Any other implementation, such as a hand-written test double, still has to be checked for it.

Two differences remain for unusual consumers. Reflection over typeof(IMapViewModel) does not return members declared on its base interfaces, so a lookup by method name there would come back empty for the moved methods. Assemblies compiled against the old shape have to be rebuilt, because the declaring type of those methods changes. I expect neither to matter in a solution that is probably built together, but both follow from the move.

Take a caller with a variable map of type IMapViewModel and a ClusterGid id. Under the present lines map.IsEditingCluster(id) compiles and returns whatever the view model answers, and with the new shape the same expression gives the same bool. Now take a constructor that wants only EnterEditAndReset. Today its narrowest usable parameter type from this contract is IMapViewModel, so a substitute must also provide AttachBrowserToProxy. With the split the parameter can be IMapClusterEditing, map can be passed without a cast, and a substitute has no browser method to write.

IsEditingCluster and IsCreationModeForCluster have no comments today, while the matching query just above them does. Since they become part of a contract meant to be read by itself, I give each a summary: one tells whether the cluster's map is being edited, the other whether a map is being created for it. I keep to what the names and the bool results support, and do not claim the two states exclude each other, as that depends on the implementation. The remaining summaries keep their wording, and the IMapViewModel summary gains a pointer to the narrower contracts.

There is no runtime logic here, so a test should pin the shape. A useful one assigns an IMapViewModel substitute to both narrow types without a cast, calls EnterEditAndReset and ShowDeviceOnMap through them, and checks that the calls reach the same object with the same gid. Building the solution with its current callers covers the rest. The callers can move to the narrower types later, one at a time, since nothing obliges them to change now.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Will serve as the contract for a valid MapViewModel.
+    /// Callers that only edit cluster maps, or only show items on the map, can depend on
+    /// <see cref="IMapClusterEditing"/> or <see cref="IMapItemDisplay"/> alone.
     /// </summary>
-    public interface IMapViewModel : IMapObserver, IMapDataObserver, IMapModeObservable, IDisposable
+    public interface IMapViewModel : IMapObserver, IMapDataObserver, IMapModeObservable, IMapClusterEditing, IMapItemDisplay, IDisposable
     {
         /// <summary>
         /// The url of the map page.
@@ -24,13 +26,43 @@
         /// In release mode do not show the dev tools; 
         /// </summary>
         bool ShouldShowDevToolsButton { get; }
+
+        /// <summary> The mode of the Map Viewer determines the behavior of the module. 
+        /// Most of the module behavior is dependent on whether the site is being edited or not. 
+        /// </summary>
+        MapMode MapMode { get; }
+
+        /// <summary>
+        /// The browser must be attached before calls to the page can reach it.
+        /// </summary>
+        void AttachBrowserToProxy(IWpfWebBrowser browser);
+
+        void AttachMapTreeMediator(IMapTreeMediator mapTreeActionsHandler);
+    }
+
+    /// <summary>
+    /// The part of the map contract that concerns creating and editing the map of a single cluster.
+    /// </summary>
+    public interface IMapClusterEditing
+    {
+        /// <summary>
+        /// Enters edit mode and resets the cluster's map; returns whether this succeeded.
+        /// </summary>
+        Task<bool> EnterEditAndReset(ClusterGid clusterId);
         
         /// <summary>
         /// Checks whether any of the given fmt ids matches a building already in the cluster.
         /// </summary>
         Task<bool> HasMatchingBuildingFmtIdsForCluster(ClusterGid clusterId, IEnumerable<string> fmtIds);
+
+        /// <summary>
+        /// Returns whether the map of the given cluster is being edited.
+        /// </summary>
         bool IsEditingCluster(ClusterGid clusterId);
 
+        /// <summary>
+        /// Returns whether a map is being created for the given cluster.
+        /// </summary>
         bool IsCreationModeForCluster(ClusterGid clusterId);
 
         /// <summary>
@@ -43,14 +75,13 @@
         /// </summary>
         /// <param name="clusterId">Gid of the cluster owning the tab</param>
         void EnterMapCreationForCluster(ClusterGid clusterId);
+    }
 
-        /// <summary>
-        /// The browser must be attached before calls to the page can reach it.
-        /// </summary>
-        void AttachBrowserToProxy(IWpfWebBrowser browser);
-
-        void AttachMapTreeMediator(IMapTreeMediator mapTreeActionsHandler);
-
+    /// <summary>
+    /// The part of the map contract that concerns showing single items on the map.
+    /// </summary>
+    public interface IMapItemDisplay
+    {
         /// <summary>
         /// Executes the javascript function to show a type of device as selected (marker size increases for a few seconds).
         /// </summary>
@@ -61,15 +92,5 @@
         /// alongside camera fovs and map landmarks of the level.
         /// </summary>
         Task ShowBuildingOnMap(MapBuildingGid buildingGid, MapLevelGid levelGid);
-
-        /// <summary> The mode of the Map Viewer determines the behavior of the module. 
-        /// Most of the module behavior is dependent on whether the site is being edited or not. 
-        /// </summary>
-        MapMode MapMode { get; }
-
-        /// <summary>
-        /// Enters edit mode and resets the cluster's map; returns whether this succeeded.
-        /// </summary>
-        Task<bool> EnterEditAndReset(ClusterGid clusterId);
     }
 }
